The per-run record for an optimization parameter takes unusable numbers at face value. With no initial value the best value starts at 0 even when the bounds exclude 0, and an initial value outside the bounds, or one that is not a finite number, is used unchanged. A parameter's own zero, negative or non-finite tolerance becomes the actual tolerance. The best value should start within the bounds, an unusable tolerance should count as not set, and a minimum above the maximum should be refused with a clear argument error. Sound parameters must give the same records as today.

OptimizationParameterInfo is the point where a parameter as somebody typed it becomes the set of numbers a run starts from. The constructor copies Min, Max, Tolerance and Initial, and derives two more values: BestValue and ActualTolerance. The copies are harmless, because they only report what was entered. The derived values are the ones that claim to be ready for use, and neither is checked against anything today.

BestValue is InitialValue.GetValueOrDefault(), which means the initial value or 0. The bounds sit in the lines just above it and play no part. Take a parameter with Min 5, Max 10 and no initial value: BestValue is 0, a point the parameter is not allowed to take. With Initial 12 and the same bounds it is 12, which is also outside. Until something better replaces it, the record therefore names a best value that breaks its own limits.

The tolerance has a similar gap. getActualTolerance uses the null-coalescing operator, so the only input it treats as missing is null. A Fractional parameter with Tolerance 0 gets an ActualTolerance of 0, and one with -0.5 gets -0.5, although a perfectly good optimizer setting is available in the same expression. A tolerance is a distance, so a negative one has no meaning, and zero asks for a precision that a search on doubles probably never reaches. NaN and infinity are no better.

Crossed bounds are a different sort of mistake. With Min 10 and Max 5 no value satisfies both, so there is no starting point to pick. I could swap the two, but that guesses at an intention: one of the numbers may simply be mistyped, and a silently swapped range would optimize over something nobody asked for. Refusing the parameter is the honest answer, and an ArgumentException that carries the variable name and both numbers tells the user what to correct.

For the start value I want the smallest departure from the present rule. I keep the initial value, or 0 when there is none, and then move it to the nearer bound if it falls outside. Using the midpoint of the range for a missing initial value is tempting, but it would alter every such parameter whose range already contains 0 anywhere but at its middle, such as Min 0 and Max 10, which starts at 0 today and should go on doing so. The midpoint also has no meaning when only one bound is set, whereas moving to a bound works with one, both or neither.

The nullable comparisons do much of the work. A lifted comparison with a null operand is false, so a missing Min or Max never moves the start and never triggers the exception. The same holds for a NaN bound, which behaves as if it were absent; I am content with that, since it gives the limit no effect rather than spreading NaN into the best value. Equal bounds are not crossed, because the check is a strict greater-than: Min 4 with Max 4 is accepted and the start is 4.

A non-finite initial value needs its own step, because NaN compares false with everything and would slip past both bound checks. I treat NaN and the infinities as no initial value, so the start goes back to 0 and is then held to the bounds like any other. For an infinite initial value I could instead let the bound comparison catch it, but that only helps when a bound exists on that side; one rule for every non-finite value is easier to explain.

For the tolerance I settle whether the parameter's own value is usable before the switch, and turn an unusable one into null. The three existing cases then keep their shape and their fallbacks: 1 for Discrete, the optimizer's AbsoluteTolerance for Absolute, its FractionalTolerance for Fractional. The Fractional parameter with Tolerance 0 now resolves to the optimizer's figure, which is 0.0003 under default Powell settings. I do not second-guess the optimizer settings themselves; they are a separate input, and replacing them here would hide a mistake that belongs to the whole configuration rather than to one parameter.

InitialValue, Tolerance, Min and Max in the record stay exactly as entered. A reader of the record can then see both what was asked for and what the run starts from, for example an InitialValue of 12 beside a BestValue of 10. Correcting the copies as well would erase that evidence. It would also blur the difference between Tolerance and ActualTolerance, which the class already keeps apart.

The bounds check goes first in the constructor, so a refused parameter fails before anything is derived from it. The shorter constructor with two arguments passes through the longer one, so both forms behave alike. The existing tests build a record from the first parameter of a configuration and hand it to InitOptimizationParams; that keeps working provided its bounds are in order, which is worth confirming. Any other code that builds these records probably does so when a run is prepared, and I still have to check that an ArgumentException at that point reaches the user sensibly.

Several comments stop being true and have to follow. The one on BestValue says it starts at the initial value or 0, the one on the tolerance says the parameter's own value always wins, and the constructor says nothing of an exception. The class summary and the overview at the top also mention the derived values, so they should cover the starting value too.

Tests should pin the start first: Min 5, Max 10 without an initial value gives 5, Initial 12 gives 10, Initial 7 stays 7, and no bounds without an initial value still gives 0. A NaN initial value with Min 5 should give 5. For tolerance, 0, -0.5 and NaN should each resolve to the matching fallback for all three types, while 0.25 is kept. Finally, Min 10 with Max 5 should throw an ArgumentException from either constructor, and equal bounds should not.

@@ -5,7 +5,8 @@
  * give value equality and matching hash codes over their fields, and the two list classes compare
  * items pairwise in order. OptimizationParameterInfo and PayoffInfo turn one parameter or payoff
  * item into a flat record with normalized entity-type names, a time and filled-in defaults such as
- * the effective tolerance.
+ * the effective tolerance. The parameter record also refuses a minimum above the maximum and keeps
+ * its starting value within the bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -493,7 +494,8 @@
     
     /// <summary>
     /// Snapshot of one optimization parameter for a run, with the entity type normalized from user
-    /// input form and the tolerance resolved against the optimizer settings.
+    /// input form, the tolerance resolved against the optimizer settings and the starting value kept
+    /// within the bounds. Tolerance, Min, Max and InitialValue stay as they were entered.
     /// </summary>
     public class OptimizationParameterInfo : Baseinfo
     {
@@ -503,7 +505,8 @@
         public double? Max;
         public double? InitialValue;
         /// <summary>
-        /// Starts at the initial value, or at 0 when no initial value is set.
+        /// Starts at the initial value, or at 0 when no finite initial value is set. A start outside
+        /// Min and Max is moved to the nearer bound, so Min 5, Max 10 and no initial value give 5.
         /// </summary>
         public double BestValue;
         public double ActualTolerance { get; set; }
@@ -520,15 +523,26 @@
         /// <summary>
         /// Time falls back to 0 and CalendarTime to DateTime.MinValue when not given.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parameter's Min is above its Max, so no value could satisfy both.
+        /// </exception>
         public OptimizationParameterInfo(IOptimizationParameter p, IModelOptimizationConfig opt, double? time = null, DateTime? calendarTime = null)
         {
+            // A missing bound compares as false, so one-sided ranges pass.
+            if (p.Min > p.Max)
+            {
+                throw new ArgumentException(
+                    $"Optimization parameter {p.Variable} has a minimum of {p.Min} above its maximum of {p.Max}.",
+                    nameof(p));
+            }
+
             ToleranceType = p.ToleranceType;
             ActualTolerance = getActualTolerance(p, opt);
             Tolerance = p.Tolerance;
             Min = p.Min;
             Max = p.Max;
             InitialValue = p.Initial;
-            BestValue = InitialValue.GetValueOrDefault();
+            BestValue = getStartValue(p);
             EntityType = NormalizeName(p.EntityType);
             EntityKey = p.EntityID;
             Variable = p.Variable;
@@ -537,28 +551,52 @@
         }
 
         /// <summary>
-        /// The parameter's own tolerance wins. Otherwise Discrete uses 1, Absolute uses the
-        /// optimizer's AbsoluteTolerance and Fractional its FractionalTolerance, so a Fractional
-        /// parameter with no tolerance under default Powell settings gives 0.0003. Any other
-        /// ToleranceType gives 1.
+        /// The parameter's own tolerance wins when it is usable; an unusable one counts as not set.
+        /// Without it Discrete uses 1, Absolute uses the optimizer's AbsoluteTolerance and
+        /// Fractional its FractionalTolerance, so a Fractional parameter with no tolerance under
+        /// default Powell settings gives 0.0003. Any other ToleranceType gives 1.
         /// </summary>
         private double getActualTolerance(IOptimizationParameter item, IModelOptimizationConfig opt)
         {
+            var ownTolerance = isUsableTolerance(item.Tolerance) ? item.Tolerance : null;
             var actualTolerance = 1.0;
             switch (item.ToleranceType)
             {
                 case ToleranceType.Discrete:
-                    actualTolerance = item.Tolerance ?? 1.0;
+                    actualTolerance = ownTolerance ?? 1.0;
                     break;
                 case ToleranceType.Absolute:
-                    actualTolerance = item.Tolerance ?? opt.Optimizer.AbsoluteTolerance;
+                    actualTolerance = ownTolerance ?? opt.Optimizer.AbsoluteTolerance;
                     break;
                 case ToleranceType.Fractional:
-                    actualTolerance = item.Tolerance ?? opt.Optimizer.FractionalTolerance;
+                    actualTolerance = ownTolerance ?? opt.Optimizer.FractionalTolerance;
                     break;
             }
 
             return actualTolerance;
+        }
+
+        /// <summary>
+        /// A tolerance is usable when it is a finite number above 0; null and NaN fail the comparison.
+        /// </summary>
+        private static bool isUsableTolerance(double? tolerance)
+        {
+            return tolerance > 0 && !double.IsInfinity(tolerance.Value);
+        }
+
+        /// <summary>
+        /// The initial value, or 0 when it is missing, NaN or infinite, moved to the nearer bound if
+        /// it lies outside the range. A missing or NaN bound does not limit the start.
+        /// </summary>
+        private static double getStartValue(IOptimizationParameter item)
+        {
+            var start = item.Initial ?? 0.0;
+            if (double.IsNaN(start) || double.IsInfinity(start)) start = 0.0;
+
+            if (start < item.Min) return item.Min.Value;
+            if (start > item.Max) return item.Max.Value;
+
+            return start;
         }
     }
 
